The card check in the commerce credit card type class accepts any non-empty text as a card number. A number with a mistyped digit, or one that contains letters, therefore passes and is only caught once payment is attempted. Callers should be able to ask for a stricter check that also rejects numbers which cannot be real: wrong characters, an implausible digit count (outside 12 to 19), or a failed standard check digit. Spaces and hyphens between digits should be tolerated. The number should also be checkable by itself. Existing calls must keep giving today's answers.

The only thing the present card check asks of the number is that creditCard.Number.Length is not 0. Anything with at least one character gets past that line, and the result then depends on the remaining checks, ending with the date check. So the method can say a card is valid when its number is a word, a single digit, or sixteen digits with one of them wrong.

The last case matters most, because it is an ordinary typing slip. Payment card numbers carry a check digit so that such slips can be found without contacting anyone, and a method named IsCardValid is where a caller would expect that to happen. Today a caller who wants it has to write the arithmetic separately, next to a class whose job already includes judging a card.

I do not want to tighten the two-argument IsCardValid in place. It is public, and it probably satisfies a member of ICreditCardType, so code may rely on it accepting placeholder numbers or numbers from a private card scheme without a check digit. The stricter rule should be something a caller asks for, just as requireCCID already lets a caller decide about the CCID. I therefore keep the two-argument method and have it call a three-argument one with requireWellFormedNumber set to false. An optional parameter on the existing method would read shorter, but it changes the compiled signature and would no longer match a two-argument interface member, so a real overload is the safer form.

Inside the longer method the new rule joins the existing number condition. An empty number still fails at the first half, whatever the flag says. When the flag is false, the second half stops before calling the number check, so the outcome is the one the old condition gives. Since both reasons concern the same field and both set result to false, one condition is clearer than another block.

The number check itself becomes a public method, IsNumberValid, beside IsDateValid. That one already lets a caller test a single aspect of a CreditCardPayment, and a form that wants to flag the number field needs the same for the number. It takes the whole payment object to match its neighbour. The arithmetic goes into a private static helper, because it needs only the digits and is easier to read apart from the clean-up and length rules.

People type card numbers in groups, so spaces and hyphens are dropped before anything is judged. Only a local string is affected; the payment object keeps the number as entered. After that, every character must be between '0' and '9'. I compare against those two characters and avoid char.IsDigit, which also accepts digits from other scripts, and subtracting '0' from those would give nonsense. The length must lie between 12 and 19 digits, which covers the lengths in general use. The lower bound also has a practical purpose: the checksum alone would pass a lone "0", since its sum is 0.

Take the widely published test number "4111 1111 1111 1111", with a future expiry date and the other fields filled in. The present check accepts it. Under the new rule the spaces go, sixteen digits remain, and every second digit counted from the right is doubled. The 4 becomes 8, seven of the ones become 2 each, and the other eight ones stay, so the sum is 8 + 14 + 8 = 30. That divides by ten, and the number passes. Change the last digit to 2 and the present check still accepts the card, while the sum becomes 31 and the strict check refuses it. The text "abc" is likewise accepted today; strictly it fails, being too short and not numeric. Through the two-argument call both bad values keep their present answer.

The check has limits that I accept. It shows that a number is well formed, not that a card exists. Twelve zeros satisfy it, and swapping an adjacent 0 and 9 goes unnoticed, which is a known property of this checksum. It also does not look at which card type the number belongs to. A null Number fails with an exception on the existing length test, and I leave that as it is, because giving null a meaning is a separate decision.

The interface does not gain the new members here, so code holding only an ICreditCardType has to work with the concrete class to use them. Extending it could break other implementations, and that still has to be checked first. CommerceTests already builds a CreditCardType directly, so tests can reach both methods without further setup.

Tests should pin the valid number with and without separators, the same number with its last digit changed, a number containing a letter, and lengths of 11, 12, 19 and 20 digits with otherwise correct checksums. An odd length is worth including, because doubling from the left by mistake would still pass every even-length case. One more test should hold the two-argument call to accepting the mistyped number, so that the opt-in nature of the rule is protected.

@@ -14,6 +14,8 @@
     public class CreditCardType : CommerceBaseObject, ICreditCardType
     {
         #region Member Variables
+        private const int MinimumNumberLength = 12;
+        private const int MaximumNumberLength = 19;
         private UtilDal UtilDalInstance = null;
         #endregion
 
@@ -160,9 +162,21 @@
         /// <returns>True if the credit card is valid, false if it's not</returns>
         public bool IsCardValid(CreditCardPayment creditCard, bool requireCCID)
         {
+            return this.IsCardValid(creditCard, requireCCID, false);
+        }
+
+        /// <summary>
+        /// Checks to see if a credit card is valid, optionally requiring a well-formed card number
+        /// </summary>
+        /// <param name="creditCard">The credit card to check</param>
+        /// <param name="requireCCID">True if the CCID must be filled in</param>
+        /// <param name="requireWellFormedNumber">True if the card number must also pass <see cref="IsNumberValid"/></param>
+        /// <returns>True if the credit card is valid, false if it's not</returns>
+        public bool IsCardValid(CreditCardPayment creditCard, bool requireCCID, bool requireWellFormedNumber)
+        {
             bool result = true;
 
-            if (creditCard.Number.Length == 0)
+            if (creditCard.Number.Length == 0 || (requireWellFormedNumber && !IsNumberValid(creditCard)))
             {
                 result = false;
             }
@@ -188,6 +202,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks if a credit card number has a plausible length and a correct check digit. Spaces and hyphens are ignored.
+        /// </summary>
+        /// <param name="creditCard">The credit card to check</param>
+        /// <returns>True if the number is well formed, false if it's not</returns>
+        public bool IsNumberValid(CreditCardPayment creditCard)
+        {
+            string digits = creditCard.Number.Replace(" ", string.Empty).Replace("-", string.Empty);
+
+            if (digits.Length < MinimumNumberLength || digits.Length > MaximumNumberLength || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            return HasValidCheckDigit(digits);
         }
 
         /// <summary>
@@ -201,5 +232,32 @@
         }
         #endregion
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks the last digit of a card number against the others (Luhn algorithm)
+        /// </summary>
+        /// <param name="digits">The card number, containing digits only</param>
+        /// <returns>True if the check digit is correct, false if it's not</returns>
+        private static bool HasValidCheckDigit(string digits)
+        {
+            int sum = 0;
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[i] - '0';
+
+                // every second digit, counted from the right, is doubled
+                if ((digits.Length - i) % 2 == 0)
+                {
+                    digit = digit > 4 ? (digit * 2) - 9 : digit * 2;
+                }
+
+                sum += digit;
+            }
+
+            return sum % 10 == 0;
+        }
+        #endregion
     }
 }
